The parrot super power starts the same particle effect twice, once immediately and again 0.7 s later, but the cleanup at the end of a power only knows about the most recent effect. The first effect is never removed. It stays attached to the egg after the power ends, and another one is left behind on every later parrot power. When a power ends, every effect it started should be cleaned up, not just the last one. Powers that start a single effect should keep behaving exactly as they do now.

Each power that wants a visual runs PlayEffectLocal or PlayEffectAtPos. Both spawn a ParticleSystem, play it and write its game object into the single field lastActivePower. CleanAfterPower destroys whatever that field holds. The doc comment on PlayEffectLocal already says that only the newest effect is kept, so only that one is destroyed.

PlayParrotPower calls PlayEffectLocal(ChickenPowerEffect) with no delay and later calls PlayEffectLocal(ChickenPowerEffect, 0.7f). Take a parrot power started at t = 0. Effect A spawns at once and is parented to the egg, and lastActivePower is A. At t = 0.7 effect B spawns and overwrites the field. When the ship handler raises PowerFinished, probably after ParrotPowerDuration of 10 s, StopParrotPower calls CleanAfterPower. That destroys B, and A stays a child of the egg. A second parrot power leaves another orphan the same way. If the effect loops, the halo around the egg never goes away. The cause is that one field is used to track something that can have several items.

The fix is to remember every effect that has not been cleaned yet and destroy all of them in CleanAfterPower. I replace the single reference with a List<GameObject>. System.Collections.Generic is already imported, so no new using is needed. Both spawn coroutines record their object through a small private helper, and CleanAfterPower destroys each entry that still exists and then clears the list. In the parrot example, the list holds A and B when StopParrotPower runs, and both are destroyed.

I considered other options. Dropping one of the two PlayEffectLocal calls in PlayParrotPower would change how the power looks, which is not the goal here. Destroying the previous effect whenever a new one spawns would cut A off at 0.7 s, which also changes the visuals. Collecting the effects and cleaning them together keeps what players see during the power and only fixes what is left behind.

For the other powers the result must match the current one. Chicken and duck each start one delayed effect, and penguin starts one immediate effect. In each case that single effect is the only entry when the matching stop method calls CleanAfterPower, so exactly the same object is destroyed as before. For chicken the delay is 0.7 s and the stop runs after 2.7 s plus the 1 s Invoke. For duck the stop runs after DuckPowerDuration. In both cases the delayed spawn happens well before the cleanup. Calling CleanAfterPower twice in a row is still harmless: the list is empty after the first call, just as the old null check skipped an already destroyed object.

PlayEffectAtPos is only used by the chameleon power, which never calls CleanAfterPower. Today its start and stop effects just overwrite the field. With a list they would pile up for as long as the controller lives. To keep that bounded, the helper drops entries that are already destroyed before it adds a new one. The check relies on Unity's overloaded null comparison on GameObject. I still record PlayEffectAtPos objects, because that function records into the same field today, and I don't want to quietly change which effects a later CleanAfterPower would reach.

The changes are the field declaration, the two spawn coroutines together with the new helper and a corrected doc comment, CleanAfterPower and its comment, and a short comment in StopParrotPower. That comment explains that this call now removes both parrot effects. The field is private, so nothing outside the class depends on the old name. EggController only uses public members such as Frozen, ShildEffectOn and StartSuperPower, and none of those change. Destroy is still the removal method, the same as before.

A test should start a parrot power, let the handler finish, and check that no ChickenPowerEffect instance is left under the egg's transform. Before the fix, one would remain. A second test should check that a penguin or duck power still removes its one effect when it stops.

@@ -57,7 +57,11 @@
     public bool ShildEffectOn;
     public bool SuperSpeedPossible;
     public EggController eggController;
-    private GameObject lastActivePower;
+    /// <summary>
+    /// Every effect spawned by PlayEffectLocal or PlayEffectAtPos that CleanAfterPower has not
+    /// removed yet. A power may start more than one effect, as the parrot power does.
+    /// </summary>
+    private readonly List<GameObject> activePowerEffects = new List<GameObject>();
     private EggSuperPowerController opponentSuperController;
     private Material tempMaterialHolder;
     private MeshRenderer tempMeshHolder;
@@ -627,6 +631,8 @@
         rigidbody.AddForce(0f, 1f, 0f);
         ShielfPrefInstance.Recycle();
         ShildEffectOn = false;
+        // Removes both ChickenPowerEffect instances from PlayParrotPower, the immediate one and
+        // the one delayed by 0.7 s.
         CleanAfterPower();
         // Immunity lasts one more second through SetPowerActiveOff.
         Invoke("SetPowerActiveOff", 1);
@@ -996,14 +1002,14 @@
     }
 
     /// <summary>
-    /// Parents the effect to the egg. Only the most recently spawned effect is kept in
-    /// lastActivePower, so CleanAfterPower destroys just that one.
+    /// Parents the effect to the egg. Every spawned effect is recorded, so CleanAfterPower removes
+    /// all effects a power started, not only the most recent one.
     /// </summary>
     private IEnumerator PlayEffectLocal(ParticleSystem particle, float delay = 0f)
     {
         if (delay > 0) yield return new WaitForSeconds(delay);
         var p = ObjectPoolExtensions.Spawn(particle);
-        lastActivePower = p.gameObject;
+        TrackPowerEffect(p.gameObject);
         p.transform.parent = transform;
         p.transform.localPosition = Vector3.zero;
         p.Play();
@@ -1013,21 +1019,35 @@
     {
         if (delay > 0) yield return new WaitForSeconds(delay);
         var p = ObjectPoolExtensions.Spawn(particle);
-        lastActivePower = p.gameObject;
+        TrackPowerEffect(p.gameObject);
         p.transform.position = pos;
         p.Play();
     }
 
     /// <summary>
-    /// Destroys only the last effect recorded by PlayEffectLocal or PlayEffectAtPos, if there is
-    /// one.
+    /// Records an effect for CleanAfterPower. Entries that are already destroyed are dropped
+    /// first, so the list stays small for powers that never call CleanAfterPower.
+    /// </summary>
+    private void TrackPowerEffect(GameObject effect)
+    {
+        activePowerEffects.RemoveAll(e => e == null);
+        activePowerEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Destroys every effect recorded by PlayEffectLocal or PlayEffectAtPos since the last clean,
+    /// skipping any that are already gone, and then forgets them all.
     /// </summary>
     private void CleanAfterPower()
     {
-        if (lastActivePower != null)
-        {
-            Destroy(lastActivePower);
-        }
+        foreach (var effect in activePowerEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        activePowerEffects.Clear();
     }
 
     /// <summary>
